The upload endpoint opens a read stream for every posted file and never releases any of them itself, whether the upload succeeds, fails or is turned away. A request with too many files is the worst case: every stream is opened first, and only then is the request refused. Please make the endpoint refuse an oversized request before it opens any file, and release every stream it did open once the request is finished, on success and on failure alike. Responses should stay as they are, except that an oversized request always reports "Too many files", even if one of its files cannot be opened.

The action loops over the posted files, skips null entries, and for each remaining one builds an InputFile whose FileContent is the result of file.OpenReadStream(). Only after that loop does it compare uploadingFiles.Count with UploadingFilesLimit and throw. So the cheapest decision in the method, one that needs nothing but a count, comes after the most expensive step. The stream goes straight into the object initializer, and nothing in this code keeps a reference for the purpose of closing it.

There are really two faults with one cause: nobody here owns the streams. The first is the order of the limit check. The second is that no cleanup follows the catch block, so a throw from the loop, from the limit check or from later work leaves the streams as they were. The framework probably cleans up its own form buffers when the request ends, but the action opens these streams, and it should not depend on that or on the upload handler closing them.

Take a request one file over the limit. Under the present lines every one of its files gets an open stream, then UploadFilesLimitException is thrown and none of them is disposed. Under the new lines the count of non-null entries exceeds UploadingFilesLimit before the loop starts, the same exception with the same "Too many files" text is thrown, and no stream is opened. Now take three files where the second fails in OpenReadStream. Today the first stream stays open. Afterwards it is in the list of opened streams and is disposed on the way out.

For the count I materialise the result of GetFiles with ToList, because I need to walk it twice and do not want to rely on it being safe to enumerate again. The comparison stays strictly greater-than, and the predicate counts only non-null entries, so the set of accepted requests does not move. I keep the null check inside the loop as well, since the list still holds whatever GetFiles returned. The throw also stays inside the try, so the caller still gets the 500 ODataException that the comment there describes.

For the release I considered disposing FileContent on each InputFile at the end. That depends on the handler leaving both the list and the property untouched, which I would rather not assume. A separate list of the streams this method opened is a plain statement of ownership, and each stream joins it right after it is opened, before the InputFile is built. The list has to be declared ahead of the try so that the finally block can reach it.

A finally block suits this better than a using statement, because the number of streams is only known at run time. It covers the return paths as well as the rethrow from the catch. If the handler already disposes a stream, a second Dispose on a Stream is harmless. The request's InputStream is a different matter: the action merely reads that property, so it belongs to the request and I leave it alone. A Dispose that throws would replace the result, but these are read streams with nothing to flush, so I accept that without extra handling.

One assumption deserves a check: the handler must be finished with the file contents by the time its result comes back. That is probably so, since its response is turned into the body, but a handler that queued the streams for background work would now find them closed. The one difference a caller could notice is an oversized request that also contains a file that cannot be opened. Today the open failure surfaces first; afterwards the limit message does, which is the more useful answer.

Tests should pin down both halves. With one file too many, OpenReadStream is never called and the error message is still "Too many files"; with exactly the limit plus a null entry, the upload goes through. With a few files, every stream is disposed after a successful response, after a handler exception, and after a later file fails to open. A test stream that records disposal is enough for this. It should also confirm that the streams are still open while the handler runs. The summary at the top of the file should mention the early check and the release, because it walks through these same steps.

@@ -1,6 +1,8 @@
 /*
  * Serves the multipart upload endpoint. It reads upload parameters from the current request and
- * confirms that impersonation succeeds. It then wraps each posted file as an InputFile with a
+ * confirms that impersonation succeeds. It refuses a request with too many files before opening
+ * any of them, and releases every file stream it opened once the request has been handled.
+ * Otherwise it wraps each posted file as an InputFile with a
  * generated id and hands them to the standard upload handler with the request URL, total byte
  * count and input stream. The handler's response becomes a body in the requested output format. An
  * auth failure is reported as an error body inside an Ok result, while any later exception is
@@ -98,32 +100,40 @@
             }
 
             var httpRequest = _httpContext.Request;
+            // Streams opened by this action. They are owned here, whatever the handler does with
+            // the InputFile objects, and are released in the finally block below.
+            var openedStreams = new List<Stream>();
 
             try
             {
+                var postedFiles = (await httpRequest.GetFiles()).ToList();
+
+                // Checked before any stream is opened. This throw is inside the try, so the caller
+                // sees a 500 ODataException whose message is "Too many files".
+                if (postedFiles.Count(file => file != null) > UploadingFilesLimit)
+                {
+                    throw new UploadFilesLimitException("Too many files");
+                }
+
                 var uploadingFiles = new List<InputFile>();
 
-                foreach (var file in await httpRequest.GetFiles())
+                foreach (var file in postedFiles)
                 {
                     // Null entries from GetFiles are skipped and do not count toward the limit.
                     if (file != null)
                     {
+                        var fileContent = file.OpenReadStream();
+                        openedStreams.Add(fileContent);
+
                         uploadingFiles.Add(new InputFile
                         {
                             ContentLength = file.Length,
-                            FileContent = file.OpenReadStream(),
+                            FileContent = fileContent,
                             FileName = file.FileName,
                             HasFile = true,
                             MeldaRixFileId = "fi" + Guid.NewGuid().ToString().Substring(2)
                         });
                     }
-                }
-
-                // This throw is inside the try, so the caller sees a 500 ODataException whose
-                // message is "Too many files".
-                if (uploadingFiles.Count > UploadingFilesLimit)
-                {
-                    throw new UploadFilesLimitException("Too many files");
                 }
 
                 var length = httpRequest.TotalBytes;
@@ -172,6 +182,15 @@
                     null,
                     default(ExceptionReason));
             }
+            finally
+            {
+                // Runs on success and on failure. Disposing a stream that the handler has already
+                // closed is harmless. The request's own InputStream is not ours to close.
+                foreach (var stream in openedStreams)
+                {
+                    stream.Dispose();
+                }
+            }
         }
     }
 }
